GmaSolicitacaoModel documents Empresa, Revenda, Departamento, Usuario and TipoGeracao as required, but validation does not notice when one of them is never supplied. The omitted field reads as zero (or the null character for TipoGeracao) and the request is accepted, so a solicitation can be recorded against a company or user nobody chose.

Validating such a record should fail with a message for each omitted field, naming it. A zero that was supplied on purpose must stay valid, and the property types and the values they read as must not change. A record prepared for update must not hide an omission.

The class summary says that Empresa, Revenda, Departamento, Usuario and TipoGeracao are required, and each of those properties carries the Required attribute. That attribute fails when the value it is given is null (or, for strings, empty). Four of these properties are int and the fifth is char, so what it receives is always a boxed value and never null. On these five members it cannot fail when a model instance is validated, whatever the sender left out.

Range does not cover the gap either. Empresa allows 0 to 999999, Revenda 0 to 99, Departamento 0 to 999 and Usuario 0 to 99999, so the default of an untouched int sits inside every one of those limits. TipoGeracao has no Range at all, and its untouched value is the null character. The auto-properties keep no trace of whether a value was assigned, which is the real cause: by the time validation runs, "nobody filled this in" and "somebody sent zero" are the same state.

Take a record with Revenda 1, Departamento 10, Usuario 25 and TipoGeracao 'A', where Empresa is never assigned. Under the present lines Empresa reads 0, Required sees a boxed 0 and passes, Range accepts 0, and the record is valid. With the new lines Empresa still reads 0, but validation returns one result with the text "Campo Empresa é obrigatório e não foi informado" and Empresa as its member name. If the same record has Empresa explicitly set to 0, it is valid today and stays valid.

The textbook answer is to make the properties nullable, so that Required works as it stands. I reject it because the types are public. Other modules build this model with object initializers, which would survive, but any code that reads Empresa into an int would stop compiling. Keeping int and char on the surface and moving the nullability inside gives me the same information without touching a single consumer.

Raising the lower bound of each Range to 1 is the other tempting route, and it is wrong in two ways. The limits explicitly admit 0, so a code of zero may be a legitimate value somewhere, and rejecting it would break records that pass today. It would also do nothing for TipoGeracao, which has no numeric limit, and the error text would talk about digit counts when the trouble is a missing value.

So each of the five properties gets a nullable private field behind it. The setter stores the value, and the getter returns it or the type's default when there is none. Reads therefore behave as they do now: an untouched Empresa yields 0 and an untouched TipoGeracao yields the null character. The attributes stay on the properties, since they still describe the column and the limits, and Required still documents intent to anything that inspects the metadata.

The check itself fits IValidatableObject, which belongs to the DataAnnotations namespace the file already imports. Validator calls it on any object that implements it, so code that already validates this model gets the new rule without a new call. It needs IEnumerable of ValidationResult, hence one more using directive for the generic collections namespace. I yield one result per omitted field, so a caller sees all the missing ones together and can attach each message to its own field.

There is an ordering consequence worth knowing. Validator runs the object-level check only once the attributes have passed. A record with Revenda 100 and no Usuario, validated with all properties included, first reports the Range failure on Revenda; the missing Usuario appears once Revenda is corrected. The record is rejected both times, so nothing slips through, and I prefer that to a custom attribute that would have to reach back into the instance to learn whether its own property was set. I record the ordering in the method's remarks.

The update record needs care, because it would quietly defeat the rule. Its constructor assigns Empresa from registroBase.Empresa and does the same for the other four. With the new setters, reading an omitted Empresa gives 0 and assigning that 0 marks the field as supplied, so an incomplete record would come out of the constructor looking complete. The copy has to move the nullable state itself and not the value the getter presents.

The derived class cannot read the private fields, and I do not want to widen them. A protected method on GmaSolicitacaoModel can take another instance and copy all five fields, since code inside the class may read the private members of any instance of it. The constructor then makes one call in place of five assignments and keeps assigning Observacao and the remaining optional fields directly. The null behaviour noted in its comment is unaffected, because registroBase is already dereferenced for NroSolicitacao before that call.

The comment on that constructor warns that a field added to the model must be copied there. After this change that is only half right: a required field belongs in the shared copy method and in the validation, and an optional one is still copied in the constructor. I rewrite the sentence so the next person adding a column is not sent to the wrong place. The class summary gets a similar addition, stating that an omitted required field fails while an explicit zero does not.

Construction must not start enforcing anything. The solicitation module passes a GmaSolicitacaoModel holding only NroSolicitacao to Execute, and that has to keep working. It does, because the parameterless constructor and the setters throw nothing; only an explicit validation looks at the missing fields. I also add no public property to report the state, since a serializer or a parameter mapper that walks public properties would probably pick it up.

One limit is deliberate. The rule is about assignment, so a mapper that copies a plain 0 from some other object into Empresa counts as having supplied it. The model cannot tell that apart from a real zero, and guessing would bring back the false rejections I am avoiding. The same holds for a null character assigned on purpose to TipoGeracao. Whether any mapper in front of this model does that still has to be checked.

Tests should pin the new distinction from both sides. An empty model yields five results, each with its own member name; a model with all four codes explicitly at 0 and TipoGeracao 'A' yields none; and leaving out any single field yields exactly that one. A further case builds the update record from a base without Empresa and expects the omission to be reported there too, with Empresa still reading 0. A complete base record should produce an update record that validates and holds the same five values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,10 +8,24 @@
     /// <summary>
     /// Mapped request record. Empresa, Revenda, Departamento, Usuario and TipoGeracao are required,
     /// and the Range limits cap each code at the digit count named in its message. For example, a
-    /// Revenda of 100 fails validation.
+    /// Revenda of 100 fails validation. A required field that was never assigned also fails, even
+    /// though it reads as its default; a 0 assigned on purpose is accepted.
     /// </summary>
-    public class GmaSolicitacaoModel : GmaSolicitacaoBaseModel
+    public class GmaSolicitacaoModel : GmaSolicitacaoBaseModel, IValidatableObject
     {
+        #region Valores informados
+
+        // Each required field is backed by a nullable value: null means that nobody assigned it,
+        // while 0 is a code the Range limits accept. The public properties keep their non-nullable
+        // types and read as the default while the value is null.
+        private int? _empresa;
+        private int? _revenda;
+        private int? _departamento;
+        private int? _usuario;
+        private char? _tipoGeracao;
+
+        #endregion
+
         #region Extradimensionadas
 
         /// <summary>
@@ -19,7 +34,11 @@
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("EMPRESA")]
-        public int Empresa { get; set; }
+        public int Empresa
+        {
+            get { return _empresa.GetValueOrDefault(); }
+            set { _empresa = value; }
+        }
 
         /// <summary>
         /// REVENDA;OK
@@ -27,7 +46,11 @@
         [Required]
         [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         [Column("REVENDA")]
-        public int Revenda { get; set; }
+        public int Revenda
+        {
+            get { return _revenda.GetValueOrDefault(); }
+            set { _revenda = value; }
+        }
 
         /// <summary>
         /// DEPARTAMENTO;OK
@@ -35,7 +58,11 @@
         [Required]
         [Range(0, 999, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
         [Column("DEPARTAMENTO")]
-        public int Departamento { get; set; }
+        public int Departamento
+        {
+            get { return _departamento.GetValueOrDefault(); }
+            set { _departamento = value; }
+        }
 
         /// <summary>
         /// USUARIO;OK
@@ -43,7 +70,11 @@
         [Required]
         [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
         [Column("USUARIO")]
-        public int Usuario { get; set; }
+        public int Usuario
+        {
+            get { return _usuario.GetValueOrDefault(); }
+            set { _usuario = value; }
+        }
 
         /// <summary>
         /// OBSERVACAO;OK
@@ -57,7 +88,11 @@
         /// </summary>
         [Required]
         [Column("TIPO_GERACAO")]
-        public char TipoGeracao { get; set; }
+        public char TipoGeracao
+        {
+            get { return _tipoGeracao.GetValueOrDefault(); }
+            set { _tipoGeracao = value; }
+        }
 
         #endregion
 
@@ -148,9 +183,71 @@
 
         /// <summary>
         /// Parameterless constructor, kept so the model can be built by binders and mappers without
-        /// arguments.
+        /// arguments. Every required field starts out as not assigned, which only matters when the
+        /// model is validated.
         /// </summary>
         public GmaSolicitacaoModel() { }
+
+        #endregion
+
+        #region Validacao
+
+        /// <summary>
+        /// Reports every required field that was never assigned. The Required attribute cannot do
+        /// it for these fields, because a non-nullable value is never null when the attribute reads
+        /// it.
+        /// </summary>
+        /// <remarks>
+        /// Only the missing assignment counts here; the limits of each code stay with Range.
+        /// Validator calls this method after the attributes pass, so a record that also breaks a
+        /// Range limit reports that failure first.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_empresa.HasValue)
+            {
+                yield return CriarErroNaoInformado(nameof(Empresa));
+            }
+
+            if (!_revenda.HasValue)
+            {
+                yield return CriarErroNaoInformado(nameof(Revenda));
+            }
+
+            if (!_departamento.HasValue)
+            {
+                yield return CriarErroNaoInformado(nameof(Departamento));
+            }
+
+            if (!_usuario.HasValue)
+            {
+                yield return CriarErroNaoInformado(nameof(Usuario));
+            }
+
+            if (!_tipoGeracao.HasValue)
+            {
+                yield return CriarErroNaoInformado(nameof(TipoGeracao));
+            }
+        }
+
+        /// <summary>
+        /// Copies the required fields from another record and keeps the ones that were never
+        /// assigned in that state. Going through the public properties would turn an omitted field
+        /// into an assigned default.
+        /// </summary>
+        protected void CopiarCamposObrigatorios(GmaSolicitacaoModel registro)
+        {
+            _empresa = registro._empresa;
+            _revenda = registro._revenda;
+            _departamento = registro._departamento;
+            _usuario = registro._usuario;
+            _tipoGeracao = registro._tipoGeracao;
+        }
+
+        private static ValidationResult CriarErroNaoInformado(string campo)
+        {
+            return new ValidationResult($"Campo {campo} é obrigatório e não foi informado", new[] { campo });
+        }
 
         #endregion
     }
@@ -171,8 +268,9 @@
 
         /// <summary>
         /// registroOriginal supplies only the old key, and every other field comes from
-        /// registroBase. If a field is added to GmaSolicitacaoModel, it must be copied here too or
-        /// updates will reset it to its default.
+        /// registroBase. If an optional field is added to GmaSolicitacaoModel, it must be copied here
+        /// too or updates will reset it to its default. A new required field belongs in
+        /// CopiarCamposObrigatorios and in Validate instead.
         /// </summary>
         public GmaSolicitacaoUpdateModel(GmaSolicitacaoModel registroBase, GmaSolicitacaoBaseModel registroOriginal)
         {
@@ -182,12 +280,10 @@
             // The new key may differ from OriginalNroSolicitacao, and that difference is how a
             // renumbering reaches the update.
             NroSolicitacao = registroBase.NroSolicitacao;
-            Empresa = registroBase.Empresa;
-            Revenda = registroBase.Revenda;
-            Departamento = registroBase.Departamento;
-            Usuario = registroBase.Usuario;
+            // Keeps a required field that registroBase never received as not assigned, so that
+            // validating this record still reports it.
+            CopiarCamposObrigatorios(registroBase);
             Observacao = registroBase.Observacao;
-            TipoGeracao = registroBase.TipoGeracao;
             DataSolicitacao = registroBase.DataSolicitacao;
             Origem = registroBase.Origem;
             Veiculo = registroBase.Veiculo;
